Sections and meta-sections of a contract revision can only be moved one place at a time. To bring the last of ten entries to the front, a caller has to ask for an upward move nine times, and each move renumbers the whole sequence. Let callers send an entry straight to the start or the end of the combined order in a single request, with the entries it passes keeping their relative order. Existing one-step calls must behave exactly as they do now, including returning false when the entry is already at that end.

ReorderUpward and ReorderDownward each find the entry's index in the combined list, return false if it is already at the relevant end, and otherwise exchange it with the neighbour at index - 1 or index + 1. Priorities are then assigned from 1. The distance is fixed by that exchange, so nothing a caller passes can ask for more than one place.

A caller who wants an entry at the front can loop until ReorderUpward returns false, but that is a poor substitute. With A=1, B=2, C=3, D=4, one upward move of D gives A=1, B=2, D=3, C=4, and two more calls are needed before D is first. Each call works out the order again and assigns priorities again, and the intermediate orders are real values on the entities, so anything that reacts to OrderPriority probably sees them. The end position is already known at the start, so one call can go there directly.

I want this as an optional flag on the two existing methods, toTop on the upward one and toBottom on the downward one, both false by default. The direction, the null check, the check that the entry belongs to this revision and the early return are the same for a short move and a long one, so separate methods would only repeat them. A general move to any position is another option, but it needs a decision about positions outside the list, and the need here is only the two ends.

The exchange itself cannot simply be pointed at a further index. Swapping D with the first entry of A, B, C, D gives D, B, C, A, which throws A to the back although nobody asked for A to move. Taking the entry out of the list and inserting it at the target gives D, A, B, C, where the passed entries shift by one and keep their relative order. For an adjacent target, removing and inserting produces the same list as the present swap, so one piece of code serves both cases and the short move needs no branch of its own.

Concretely, for D at index 3 the upward target is 2 without the flag and 0 with it. The default call still gives A=1, B=2, D=3, C=4, and the call with toTop gives D=1, A=2, B=3, C=4. Downward, A at index 0 has target 1 by default, giving B=1, A=2, C=3, D=4, while toBottom uses target 3 and gives B=1, C=2, D=3, A=4.

The bottom target needs some care, because the list is one shorter after the removal. I compute it as listOrder.Count - 1 before RemoveAt, so for four entries it is 3; the list then holds three, and inserting at index 3 appends, which List allows. The early returns stay ahead of this code, so an entry already at the requested end still yields false and keeps its priority, with or without the flag. A revision with a single entry falls under the same rule in both directions.

Calls that pass just the entry keep compiling and get the default. Two things differ for other code: assemblies built against the one-argument signature need rebuilding, and a place that converts either method to a delegate with one parameter would stop compiling. Ordinary calls are probably all there is, but that still has to be checked. The summary at the top says the reorder methods swap neighbours, which becomes incomplete, so it needs the new wording, and ReorderDownward deserves a description of its own now that it takes an option.

Tests should pin the four-entry results above for both directions with and without the flag, ideally with sections and meta-sections mixed. Another should start from tied priorities, such as A=1, B=5, C=5, and expect C=1, A=2, B=3 after moving C to the top. A last pair should confirm that a first entry sent to the top and a last entry sent to the bottom return false and leave every priority untouched, gaps included.

@@ -4,9 +4,9 @@
  * sections and meta-sections are built from the filtered entity lists at construction and rebuilt
  * whenever those lists raise CollectionChanged, so removing an entity also updates the wrappers.
  * Ordering treats sections and meta-sections as one sequence sorted by OrderPriority; the reorder
- * methods swap neighbours and renumber the whole sequence. Price updates read the revision's
- * pricing scheme, and overdue amounts compare this revision's scheduled payments with all of the
- * contract's payments.
+ * methods swap neighbours or move an entry to either end, and renumber the whole sequence. Price
+ * updates read the revision's pricing scheme, and overdue amounts compare this revision's
+ * scheduled payments with all of the contract's payments.
  */
 using System;
 using System.Collections.Generic;
@@ -272,9 +272,10 @@
 		/// Swaps the item with its predecessor in the combined order, then renumbers every entry
 		/// from 1, which also removes gaps and ties. Example: priorities A=1, B=5, C=5 in the order
 		/// A, B, C; moving C up gives A=1, C=2, B=3. Returns false and changes nothing when the
-		/// item is already first.
-		/// </summary>
-		public bool ReorderUpward(IContractSectionOrMetaSection sectionOrMetaSection)
+		/// item is already first. With toTop the item goes straight to the front instead, and the
+		/// entries it passes keep their relative order: moving C in A, B, C gives C=1, A=2, B=3.
+		/// </summary>
+		public bool ReorderUpward(IContractSectionOrMetaSection sectionOrMetaSection, bool toTop = false)
 		{
 			if (sectionOrMetaSection == null)
 				throw new ArgumentNullException(nameof(sectionOrMetaSection));
@@ -288,10 +289,12 @@
 			if (index == 0)
 				return false;
 
-			// Swap.
-			IContractSectionOrMetaSection temp = listOrder[index];
-			listOrder[index] = listOrder[index - 1];
-			listOrder[index - 1] = temp;
+			// Take the entry out and put it back one place earlier, or at the front. The entries it
+			// passes shift by one and keep their relative order.
+			int target = toTop ? 0 : index - 1;
+			IContractSectionOrMetaSection moved = listOrder[index];
+			listOrder.RemoveAt(index);
+			listOrder.Insert(target, moved);
 
 			// Reassigned order priorities.
 			int i = 1;
@@ -303,7 +306,13 @@
 			return true;
 		}
 
-		public bool ReorderDownward(IContractSectionOrMetaSection sectionOrMetaSection)
+		/// <summary>
+		/// Swaps the item with its successor in the combined order, then renumbers every entry from
+		/// 1. With toBottom the item goes straight to the end instead, and the entries it passes
+		/// keep their relative order: moving A in A, B, C gives B=1, C=2, A=3. Returns false and
+		/// changes nothing when the item is already last.
+		/// </summary>
+		public bool ReorderDownward(IContractSectionOrMetaSection sectionOrMetaSection, bool toBottom = false)
 		{
 			if (sectionOrMetaSection == null)
 				throw new ArgumentNullException(nameof(sectionOrMetaSection));
@@ -318,10 +327,12 @@
 			if (index == listOrder.Count - 1)
 				return false;
 
-			// Swap.
-			IContractSectionOrMetaSection temp = listOrder[index];
-			listOrder[index] = listOrder[index + 1];
-			listOrder[index + 1] = temp;
+			// The target is computed before the removal shortens the list, so for the last position
+			// the insert appends.
+			int target = toBottom ? listOrder.Count - 1 : index + 1;
+			IContractSectionOrMetaSection moved = listOrder[index];
+			listOrder.RemoveAt(index);
+			listOrder.Insert(target, moved);
 
 			// Reassigned order priorities.
 			int i = 1;
